The permission tests mostly check that opening is refused. They never check that a file inside its dates opens cleanly. The only view-limit case allows a single view, so it cannot show that each further open is counted and the limit holds after several views. Nothing checks whether a wrong password uses up a view. Closing a viewer and checking that its window and process are gone is written out by hand in each test.

I want cases for these three gaps, and one shared way to close a viewer and check it is gone.

The suite builds a one-file package through `Package`, which lets the test change the record before saving. `Open` calls the list's double-click handler, and `Window` finds a viewer form by the " - " plus process-name ending of its title. Each test then asserts on `w.Messages`, the record's fields, the viewer window and the running processes. The rules being exercised are the view limit, expiry with the system-date check, the password prompt and the timer.

Nearly every open in these tests is a refusal. The expiry test opens a file that expired yesterday and then opens it again with the clock check tripped. Both opens end in a message, and the test asserts that no WINWORD window appears. No test gives a file an access date and an expiry date that allow today and expects it to open. An implementation that refused every file with `propFilePExp` set would pass the whole suite. I want a case with access from today, expiry tomorrow and a last access date of today. It should open the viewer with no message.

That case has to guard against the system-date check. The expiry test sets the last access time of explorer.exe under SystemRoot to two days ago, and the code under test probably compares that time with `propFileLADate`. If the new test ran after it in the same process, the clock check could fail for reasons unrelated to expiry. So the new test sets that access time to now before opening, using the same `File.SetLastAccessTime` call the expiry test already makes. A short comment will say why, because a reader would otherwise wonder why an opening test touches explorer.exe.

The view limit is reached only with `propFilePNViews` set to "1". With one view allowed, the first open gives `propFilePMViews` "1" and the second is refused with "Exceeded Max.No.Of Views". That does not separate a correct count from a flag that merely records that the file has been viewed. A test with "2" separates them. The first open must give "1", and the second open after closing must start exactly one WINWORD again and give "2". The third open must be refused with the same single message and no window. Reopening the saved package must then show "2" and refuse once more. That last step shows the higher count was written back, not only the first one.

For an input of "2", the present suite checks nothing at all. Under the new test, the sequence is open, close, open, close, open. It expects `propFilePMViews` of "1", then "2", then a refusal, and on reopen it expects "2" and a refusal. An implementation that only ever stored "1" would fail the second assertion. One that counted the refused open would show "3" on reopen and fail there.

The password test checks that "bad" gives "Sorry Enter correct password" and that "pw" then opens the window. That file has no view limit, so the test cannot show whether the failed attempt counted as a view. If a wrong password counted, someone who mistyped once could lock a one-view file for good. The new case combines `propFilePPwd` with a limit of "1". It answers "bad" first, then "pw". It expects the second attempt to open the viewer even though only one view is allowed. Afterwards `w.Messages` must still hold only the password message and `propFilePMViews` must be "1".

I deliberately avoid asserting the view count before any open. Its starting value is probably "0" or empty, but nothing in this file says which. Showing that the correct password still gets the single allowed view proves the point without relying on that value. For the same reason the new case does not try a third open with the password. Whether the prompt or the count check comes first is not settled here. A queued `w.Click` that no dialog consumes could leak into later steps.

Closing a viewer is written out by hand today. The one-view test calls `Window("WINWORD").Close()` and then asserts that no WINWORD process is left, but it never asserts that the window itself is gone. The Excel and PowerPoint test writes out the close, the null window and the empty process list for each entry. The new tests close viewers four more times. A private static `CloseViewer(string host)` helper will close the window found by `Window` and assert that both the window and the process are gone.

The existing tests will call it too. In the one-view test this adds the missing `Assert.Null(Window("WINWORD"))` after the close, a check it lacked. In the Excel and PowerPoint test the same three checks stay, now through the helper, so every close is checked the same way. Nothing gets weaker: each assertion that used to follow a close still runs.

I name the helper `CloseViewer` rather than plain `Close`. A bare `Close(...)` next to `Window(host).Close()` would read as the form method and confuse a reader. It sits with `Open` and `Window`, the other viewer helpers, and its summary says it checks both window and process.

In the unexpired test, closing the viewer at the end also matters for isolation. Otherwise a WINWORD process might outlive the test and break `Assert.Single(Process.GetProcessesByName("WINWORD"))` in another test. The password case closes its viewer for the same reason. The existing password test leaves its window open, but I am not touching that test beyond what the task asks.

Each new test names its file after its purpose: "twice.doc", "fresh.doc", "guarded.doc". `Package` names the package after the file without its extension, so no two tests save over the same package. The dates use the "MM/dd/yyyy" form the expiry test already writes into `PropCBACCESSDATE`, `propFilePExpDate` and `propFileLADate`.

The header comment lists what the suite covers and which helpers it has, so it must grow. It should mention the helper that closes a viewer and checks it is gone. It should also say that views are counted up to the limit, that a file inside its dates opens, and that a wrong password does not use up a view. The rest of the wording stays.

Nothing outside this test class changes. The new tests use only members the file already uses: `NewPackage`, `Add`, `NewFile`, `Records`, `Get`, `Select`, `Call`, `Click`, `Control`, `Messages`, and the same record properties. No new import is needed.

@@ -3,9 +3,11 @@
  * permissions dialog, a limit on views, expiry and a system-date check, a password prompt, a
  * viewing-time limit enforced by a timer, and counting a view when a viewer window closes. Package
  * builds and saves a one-file package whose record the rules have already changed, then selects
- * its row. Open double-clicks the list, and Window looks for the viewer by its title. Tests that
- * reopen the saved package show that counts and times recorded while viewing are written back into
- * it.
+ * its row. Open double-clicks the list, Window looks for the viewer by its title, and CloseViewer
+ * closes that window and checks that both it and its process are gone. Tests that reopen the saved
+ * package show that counts and times recorded while viewing are written back into it. Further cases
+ * show that every view is counted up to the limit, that a file inside its dates opens, and that a
+ * wrong password does not use up a view.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,17 @@
         {
             // Calls the list's double-click handler directly, which opens the selected row.
             w.Call("listViewFilter1_DoubleClick", w.List, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the viewer window of a process and checks that the window and the process are
+        /// both gone.
+        /// </summary>
+        private static void CloseViewer(string host)
+        {
+            Window(host).Close();
+            Assert.Null(Window(host));
+            Assert.Empty(Process.GetProcessesByName(host));
         }
 
         /// <summary>
@@ -117,14 +130,51 @@
                 Assert.NotNull(Window("WINWORD"));
                 Assert.Single(Process.GetProcessesByName("WINWORD"));
                 Assert.Equal("1", record.propFilePMViews);
-                Window("WINWORD").Close();
-                Assert.Empty(Process.GetProcessesByName("WINWORD"));
+                CloseViewer("WINWORD");
                 Open(w);
                 Assert.Equal(new[] { "Exceeded Max.No.Of Views" }, w.Messages);
                 Assert.Null(Window("WINWORD"));
             }
             using (MainWindow w = new MainWindow(package))
             {
+                w.Select(0);
+                Open(w);
+                Assert.Equal(new[] { "Exceeded Max.No.Of Views" }, w.Messages);
+            }
+        }
+
+        /// <summary>
+        /// With two views allowed, each open starts one WINWORD process and raises the count, to
+        /// "1" and then "2". The third open is refused. Reopening the saved package shows "2" and
+        /// refuses again, so the higher count was saved and not only the first.
+        /// </summary>
+        [Fact]
+        public void EachViewIsCountedUntilTheLimitIsReached()
+        {
+            string package;
+            using (MainWindow w = new MainWindow())
+            {
+                FilePermCls record = Package(w, "twice.doc", r =>
+                {
+                    r.PropSetNViews = true;
+                    r.propFilePNViews = "2";
+                });
+                package = w.Get<string>("sfname");
+                Open(w);
+                Assert.Single(Process.GetProcessesByName("WINWORD"));
+                Assert.Equal("1", record.propFilePMViews);
+                CloseViewer("WINWORD");
+                Open(w);
+                Assert.Single(Process.GetProcessesByName("WINWORD"));
+                Assert.Equal("2", record.propFilePMViews);
+                CloseViewer("WINWORD");
+                Open(w);
+                Assert.Equal(new[] { "Exceeded Max.No.Of Views" }, w.Messages);
+                Assert.Null(Window("WINWORD"));
+            }
+            using (MainWindow w = new MainWindow(package))
+            {
+                Assert.Equal("2", ((FilePermCls)MainWindow.Records["twice.doc"]).propFilePMViews);
                 w.Select(0);
                 Open(w);
                 Assert.Equal(new[] { "Exceeded Max.No.Of Views" }, w.Messages);
@@ -157,6 +207,32 @@
         }
 
         /// <summary>
+        /// Access from today, expiry tomorrow and a last access date of today allow the file, so it
+        /// opens the viewer with no message.
+        /// </summary>
+        [Fact]
+        public void AFileInsideItsDatesOpens()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string today = DateTime.Today.ToString("MM/dd/yyyy");
+                Package(w, "fresh.doc", r =>
+                {
+                    r.PropCBACCESS = r.propFilePExp = true;
+                    r.PropCBACCESSDATE = today;
+                    r.propFilePExpDate = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy");
+                    r.propFileLADate = today;
+                });
+                // The system date check in another test may have moved this time back.
+                File.SetLastAccessTime(Environment.GetEnvironmentVariable("SystemRoot") + "/explorer.exe", DateTime.Now);
+                Open(w);
+                Assert.Empty(w.Messages);
+                Assert.NotNull(Window("WINWORD"));
+                CloseViewer("WINWORD");
+            }
+        }
+
+        /// <summary>
         /// A file with no extension and no rules must give exactly one message and open no viewer.
         /// </summary>
         [Fact]
@@ -192,6 +268,35 @@
                 w.Click("OK", f => MainWindow.Control<TextBox>(f, "txtPassword").Text = "pw");
                 Open(w);
                 Assert.NotNull(Window("WINWORD"));
+            }
+        }
+
+        /// <summary>
+        /// Only one view is allowed, and the wrong password "bad" is given first. The right one,
+        /// "pw", must still open the viewer and record that single view, so a refused password
+        /// uses up no view.
+        /// </summary>
+        [Fact]
+        public void AWrongPasswordDoesNotUseUpAView()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                FilePermCls record = Package(w, "guarded.doc", r =>
+                {
+                    r.propFilePPwd = true;
+                    r.propFilePPwdText = "pw";
+                    r.PropSetNViews = true;
+                    r.propFilePNViews = "1";
+                });
+                w.Click("OK", f => MainWindow.Control<TextBox>(f, "txtPassword").Text = "bad");
+                Open(w);
+                Assert.Null(Window("WINWORD"));
+                w.Click("OK", f => MainWindow.Control<TextBox>(f, "txtPassword").Text = "pw");
+                Open(w);
+                Assert.Equal(new[] { "Sorry Enter correct password" }, w.Messages);
+                Assert.NotNull(Window("WINWORD"));
+                Assert.Equal("1", record.propFilePMViews);
+                CloseViewer("WINWORD");
             }
         }
 
@@ -253,9 +358,7 @@
                     package = w.Get<string>("sfname");
                     Open(w);
                     Assert.Single(Process.GetProcessesByName(parts[1]));
-                    Window(parts[1]).Close();
-                    Assert.Null(Window(parts[1]));
-                    Assert.Empty(Process.GetProcessesByName(parts[1]));
+                    CloseViewer(parts[1]);
                 }
                 using (MainWindow w = new MainWindow(package))
                     Assert.Equal("1", ((FilePermCls)MainWindow.Records[parts[0]]).propFilePMViews);
